When a blackjack round carries more than one stake, the table does not tell the player what happened to each. After a split, only the last hand's result is shown, so a winning first hand followed by a bust reads simply as a bust. Insurance is never mentioned in the result, and the bet display ignores coins added by insurance, doubling or splitting. Please show the full amount staked during play, which split hand is being played and for how much, and a result with its gain or loss for every stake. Ordinary single-stake results, payouts and recorded figures must stay as they are.

The place to start is Settle. It walks over the hands, adds up what was staked and what comes back, and keeps one local string called message. Every branch assigns that string outright, and after the loop it goes straight into m_messageText. With one hand that is fine. With two, the second pass overwrites whatever the first one said, and the existing comment in the losing branch admits it: the last hand's result is the one shown and reported.

A concrete round shows how misleading that is. Say the bet is 100, the player splits, the first hand stands on 20, the second busts, and the dealer ends on 18. The first pass adds 200 to won and sets the message to YOU WIN. The second pass adds nothing and sets it to BUST. The totals are right, 200 staked and 200 returned, but the player reads BUST next to a win figure of 200 and has to work out why.

Insurance has the same gap in a different form. Its return is worked into the starting value of won, three times the stake on a dealer natural and zero otherwise, and no branch says anything about it. With a bet of 100 and insurance of 50 against a dealer natural, an ordinary losing hand gives DEALER WINS and a win figure of 150. Nothing explains that the 150 is the insurance coming back. When the dealer has no natural, the lost 50 goes unmentioned too.

The third part of the problem comes earlier in the round. OnClickInsurance, OnClickDouble and OnClickSplit each deduct more coins, and double and split also update m_handBets, yet none of them touches m_betText at that point. The display therefore keeps the amount from before the action while the coins have already gone. After a split, nothing around UpdateActions says which hand the buttons act on either; it only switches them on or off.

I treat these as one piece of work: whenever there is more than one stake, the table should account for each. The data already exists. m_handBets holds the stake per hand, m_insurance holds the side stake, and m_activeHand says whose turn it is. What is missing is a place to keep a result per hand, and a few moments at which the text is refreshed.

For the results I want the comparison against the dealer in its own method that returns three things: the coins returned, the text for the player, and the reason for a loss. I could append to the message string inside the existing branches instead, but then each of the six branches would need to know about hand numbers and amounts. Separating the verdict from its presentation keeps the payout rules readable in one sequence and leaves Settle to total and format. A small private struct carries the three values, since the file's style has no tuples and several out parameters would be clumsy.

The order of the checks must survive the move exactly. Surrender comes first, then a bust, then an unmatched natural, then a win, then a push, then a loss. A busted hand has to lose even when the dealer busts, and a natural only counts when there is a single hand. I keep the integer arithmetic as written, so a bet of 25 on a natural still returns 62 and a surrendered 25 still counts 12 as returned.

The loss reason needs care because it leaves the screen and goes to the analytics call. Today it starts empty and only losing or surrendered hands overwrite it, so a win after a loss leaves the earlier reason in place. I keep precisely that by copying the reason only when the hand's own reason is not empty. Reporting all hands there would be tempting, but it would change recorded data, which is not what is wanted.

For the player's text, amounts should appear only when there is something to tell apart. A single hand without insurance keeps its bare BUST, PUSH or BLACKJACK!. Once there are two hands or an insurance stake, each entry gets its net figure. The split example then reads HAND 1: YOU WIN +100 and, on the next line, HAND 2: BUST -100, assuming ConvertChips prints 100 as it stands. The insured example reads DEALER WINS -100 and INSURANCE +100, which accounts for the 150 returned on 150 staked.

The net figure has one trap: the amounts are ulong, so subtracting blindly would wrap on a loss. I compare first and subtract the smaller from the larger, with the sign as text. When the two are equal I add no figure at all, because PUSH already says it. Insurance can never be even: it returns three times its stake or nothing. A bet of 1 halves to an insurance of 0, and in that case no insurance entry appears.

The total staked is needed in two situations, during play and in Settle, so one method sums m_insurance and m_handBets and both use it. That keeps the figure on the table and the figure passed on as totalBet from drifting apart. For the split example it gives 200, the same sum the loop builds now. The display is refreshed right after the stake is stored in each action: after m_insurance is set, after the hand's bet is doubled, and after the second bet joins the list. Refreshing any earlier would show the old sum.

For the turn prompt, UpdateActions is the right spot, because NextHand calls it when moving on and OnClickSplit presumably ends with it as well. With more than one hand it writes, for example, HAND 1 OF 2 and the bet. When the last hand is done, NextHand clears the text so no stale prompt stands while the dealer plays. For a single hand that clearing probably changes nothing, since the text should already be empty from the deal. I still have to check that EndRound puts the carried-over bet back on display; its summary says the last bet stays for the next deal, so it probably does.

Nothing public changes. The rest of the program checks whether the HUD's instance exists and closes its InfoTable, and neither depends on these texts. The one thing code cannot settle is layout: up to three lines could land in m_messageText after insurance and a split, so the scene's text box should be checked for height and overflow.

A test should pin the split round at 100 each with one win and one bust, expecting both entries, 200 returned and BUST as the reported reason. A second should cover insurance of 50 on a dealer natural, and a third insurance lost alongside a split, to see all three entries. Single-hand rounds for every outcome should give the same text as today, and a push inside a split should carry no figure. During play, the bet display should go from 100 to 200 after a split and to 300 once one of those hands doubles.

@@ -17,7 +17,8 @@
 /// The blackjack table: chips onto the bet, deal, then hit, stand, double, split, surrender and
 /// insurance (the last two when the settings allow them), the dealer drawing to 17 (also on a soft
 /// 17 in dealer mode) and the payout: 3:2 for a natural, 1:1 for a win, 2:1 for insurance. The
-/// stake leaves the coins at the deal and stays on the table for the next one.
+/// stake leaves the coins at the deal and stays on the table for the next one. A round with a split
+/// or insurance shows the result of every stake.
 /// </summary>
 public class BlackjackHUD : BaseBundledOverlay<BlackjackHUD>
 {
@@ -100,6 +101,29 @@
     private bool m_isSplit;
     private bool m_isSurrendered;
     private int m_hitTimes;
+
+    /// <summary>
+    /// What one hand comes to when the round is settled.
+    /// </summary>
+    private struct HandResult
+    {
+        /// <summary>
+        /// Includes the stake: a bet of 100 that wins 1:1 returns 200.
+        /// </summary>
+        public readonly ulong returned;
+        public readonly string message;
+        /// <summary>
+        /// Empty unless the hand lost or was surrendered.
+        /// </summary>
+        public readonly string reasonLost;
+
+        public HandResult(ulong p_returned, string p_message, string p_reasonLost)
+        {
+            returned = p_returned;
+            message = p_message;
+            reasonLost = p_reasonLost;
+        }
+    }
     #endregion
 
     #region Properties
@@ -309,6 +333,7 @@
         {
             m_insurance = insurance;
             MonoManager<PlayerDataManager>.Instance.DeductPlayerCoins(m_insurance, "Blackjack Insurance");
+            ShowStaked();
         }
         m_insurancePrompt.SetActive(false);
         m_waitingInsurance = false;
@@ -355,6 +380,7 @@
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
         MonoManager<PlayerDataManager>.Instance.DeductPlayerCoins(bet, "Blackjack Double");
         m_handBets[m_activeHand] = bet * 2;
+        ShowStaked();
         m_isDouble = true;
         // One card, then NextHand, so this hand takes no further action.
         DealTo(m_hands[m_activeHand], HandHolder(m_activeHand), true);
@@ -386,6 +412,7 @@
         moved.MoveTo(Vector3.zero, true);
         m_hands.Add(new List<BJCard> { moved });
         m_handBets.Add(bet);
+        ShowStaked();
 
         // Each hand draws to index 1, at x = 60.
         DealTo(m_hands[0], m_playerHand, true);
@@ -418,7 +445,8 @@
             UpdateActions();
             return;
         }
-        // All hands have been played.
+        // All hands have been played, so the prompt naming the active one goes.
+        m_messageText.text = string.Empty;
         SetActions(false, false, false, false, false);
 
         // The dealer only draws when some hand is still standing.
@@ -441,6 +469,11 @@
         bool canSplit = m_hands.Count == 1 && twoCards && hand[0].CardData.bjFaceValue == hand[1].CardData.bjFaceValue;
         bool canSurrender = m_hands.Count == 1 && twoCards && PlayerPrefs.GetInt("BJSurrender", 1) > 0;
         SetActions(true, true, twoCards, canSplit, canSurrender);
+        // After a split the player has to know which hand the buttons act on.
+        if (m_hands.Count > 1)
+        {
+            m_messageText.text = "HAND " + (m_activeHand + 1) + " OF " + m_hands.Count + " - BET " + Tools.ConvertChips(m_handBets[m_activeHand]);
+        }
     }
 
     private void SetActions(bool p_hit, bool p_stand, bool p_double, bool p_split, bool p_surrender)
@@ -472,8 +505,8 @@
     }
 
     /// <summary>
-    /// Pays each hand against the dealer. A natural pays 3:2 unless the dealer has one too; a
-    /// natural only counts on an unsplit hand.
+    /// Pays and records the round. With more than one stake on the table, the message lists the
+    /// result and the net amount of each.
     /// </summary>
     private void Settle()
     {
@@ -483,54 +516,33 @@
 
         // Insurance counts as staked; on a dealer natural it returns times 3, its stake plus 2:1:
         // 50 gives 150.
-        ulong totalBet = m_insurance;
-        ulong won = dealerNatural ? m_insurance * 3 : 0;
+        ulong totalBet = TotalStaked();
+        ulong insuranceReturned = dealerNatural ? m_insurance * 3 : 0;
+        ulong won = insuranceReturned;
         string reasonLost = string.Empty;
-        string message = string.Empty;
+        // A lone bet needs no amount next to its result; several stakes do, to tell them apart.
+        bool showAmounts = m_hands.Count > 1 || m_insurance > 0;
+        List<string> results = new List<string>();
 
         for (int h = 0; h < m_hands.Count; h++)
         {
-            ulong bet = m_handBets[h];
-            totalBet += bet;
-            int player = Card.BlackjackTotal(CardsOf(m_hands[h]), out soft);
-            // After a split, two cards making 21 are paid as an ordinary win.
-            bool playerNatural = m_hands.Count == 1 && IsNatural(m_hands[h]);
-
-            // Checks run in this order, so a busted hand loses even when the dealer busts too.
-            if (m_isSurrendered)
+            HandResult result = SettleHand(h, dealer, dealerNatural);
+            won += result.returned;
+            // Only one reason is reported: that of the last hand that lost.
+            if (result.reasonLost.Length > 0)
             {
-                won += bet / 2;
-                reasonLost = message = "SURRENDER";
+                reasonLost = result.reasonLost;
             }
-            else if (player > 21)
+            string line = m_hands.Count > 1 ? "HAND " + (h + 1) + ": " + result.message : result.message;
+            if (showAmounts)
             {
-                reasonLost = message = "BUST";
+                line += NetText(m_handBets[h], result.returned);
             }
-            else if (playerNatural && !dealerNatural)
-            {
-                // Stake plus 3:2: a bet of 100 returns 250, and a bet of 25 returns 25 + 37 = 62
-                // with integer division.
-                won += bet + bet * 3 / 2;
-                message = "BLACKJACK!";
-            }
-            else if (dealer > 21 || player > dealer)
-            {
-                // Stake plus 1:1.
-                won += bet * 2;
-                message = "YOU WIN";
-            }
-            else if (player == dealer && playerNatural == dealerNatural)
-            {
-                won += bet;
-                message = "PUSH";
-            }
-            else
-            {
-                // Each hand overwrites reasonLost and message, so the last hand's result is the
-                // one shown and reported.
-                reasonLost = dealerNatural ? "DEALER BLACKJACK" : "DEALER " + dealer;
-                message = "DEALER WINS";
-            }
+            results.Add(line);
+        }
+        if (m_insurance > 0)
+        {
+            results.Add("INSURANCE" + NetText(m_insurance, insuranceReturned));
         }
 
         // The surrender refund was credited when the player surrendered.
@@ -548,7 +560,7 @@
             MonoManager<AudioManager>.Instance.PlaySound("gen_youwin", false, 0.5f);
         }
 
-        m_messageText.text = message;
+        m_messageText.text = string.Join("\n", results.ToArray());
         m_winText.text = Tools.ConvertChips(won);
         playerData.AddPlayerExp(m_expToEarn, "Blackjack");
         // Records the amount staked and only the net gain.
@@ -562,6 +574,66 @@
     }
 
     /// <summary>
+    /// One hand against the dealer. A natural pays 3:2 unless the dealer has one too; a natural
+    /// only counts on an unsplit hand.
+    /// </summary>
+    private HandResult SettleHand(int p_hand, int p_dealer, bool p_dealerNatural)
+    {
+        bool soft;
+        ulong bet = m_handBets[p_hand];
+        int player = Card.BlackjackTotal(CardsOf(m_hands[p_hand]), out soft);
+        // After a split, two cards making 21 are paid as an ordinary win.
+        bool playerNatural = m_hands.Count == 1 && IsNatural(m_hands[p_hand]);
+
+        // Checks run in this order, so a busted hand loses even when the dealer busts too.
+        if (m_isSurrendered)
+            return new HandResult(bet / 2, "SURRENDER", "SURRENDER");
+        if (player > 21)
+            return new HandResult(0, "BUST", "BUST");
+        // Stake plus 3:2: a bet of 100 returns 250, and a bet of 25 returns 25 + 37 = 62 with
+        // integer division.
+        if (playerNatural && !p_dealerNatural)
+            return new HandResult(bet + bet * 3 / 2, "BLACKJACK!", string.Empty);
+        // Stake plus 1:1.
+        if (p_dealer > 21 || player > p_dealer)
+            return new HandResult(bet * 2, "YOU WIN", string.Empty);
+        if (player == p_dealer && playerNatural == p_dealerNatural)
+            return new HandResult(bet, "PUSH", string.Empty);
+        return new HandResult(0, "DEALER WINS", p_dealerNatural ? "DEALER BLACKJACK" : "DEALER " + p_dealer);
+    }
+
+    /// <summary>
+    /// Gain or loss on one stake, with a leading space; empty when the stake just comes back.
+    /// </summary>
+    private static string NetText(ulong p_staked, ulong p_returned)
+    {
+        // The amounts are unsigned, so the smaller is always taken from the larger.
+        if (p_returned > p_staked)
+            return " +" + Tools.ConvertChips(p_returned - p_staked);
+        if (p_staked > p_returned)
+            return " -" + Tools.ConvertChips(p_staked - p_returned);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Everything staked in this round: the bet of each hand plus the insurance.
+    /// </summary>
+    private ulong TotalStaked()
+    {
+        ulong total = m_insurance;
+        for (int h = 0; h < m_handBets.Count; h++)
+        {
+            total += m_handBets[h];
+        }
+        return total;
+    }
+
+    private void ShowStaked()
+    {
+        m_betText.text = Tools.ConvertChips(TotalStaked());
+    }
+
+    /// <summary>
     /// Back to betting: the last bet stays on the table for the next deal.
     /// </summary>
     private void EndRound()
